When an acquisition's high voltage is not supported, the operator is told which voltages are allowed, but that list is hard to trust. It has stray spaces before the commas and the full stop, repeats voltages, and follows no useful order. The message should give each accepted voltage once, lowest first, cleanly punctuated and at the precision the check uses. Which voltages are accepted must not change.

The voltage step looks for a configuration whose BeamVoltageKeV equals the requested highVoltageInKv once both are rounded to one decimal. If none matches, it builds the list of allowed values by hand: a loop with a counter adds a comma and a space before every item but the first, and then appends the value followed by "kV " with a trailing space. That trailing space is the cause of the odd punctuation, since the next character is always either the separator's comma or the full stop that ends the sentence. The loop also walks the configurations exactly as they arrive, so nothing orders the values or drops repeats.

Take a system and detector pair with stored voltages 20, 15 and 15, and a request of 10. Today the operator reads "It must be 20kV , 15kV , 15kV ." With the new lines the same input reads "It must be 15kV, 20kV." The repeated 15 adds nothing to the operator's choice, and a supported pair can probably appear in several rows that differ in some other respect, so I treat repeats as ordinary data and not as a fault in the database.

Trimming the space inside the loop would fix the punctuation but leave the repeats and the order. Removing repeats on the raw values would not be quite right either, because the check does not work on raw values. Stored voltages of 15 and 15.04 both round to 15, accept exactly the same requests, and would still show up as two choices. So I round first, then take distinct values, sort them numerically and only then format them. Sorting has to come before formatting, otherwise 5kV would land after 15kV as text. The precision now matters to both the comparison and the list, so I give it one named constant to keep the two from drifting apart.

Rounding does change what is displayed for a finer stored value: 12.25 is listed as 12.2, because Math.Round sends a midpoint to the even digit. That is still a truthful hint, since a request of 12.2 rounds to the same number and passes. The requested voltage itself stays unrounded in the message, so someone asking for 20.06 against a stored 20 still sees the 20.06 they asked for, next to an allowed 20kV. The comparison keeps its one decimal, so the set of accepted voltages is the same, and the exception type and the rest of the sentence stay as they are.

A test should pin the full message for unsorted, repeated voltages, including a pair such as 15 and 15.04 that collapses to one entry, and a single voltage, which should end in "20kV." with no gap. It should also confirm that 20.04 still passes against a stored 20 while 19.9 still throws. The plugin and the EDS acquisition tests both construct this class from three services, and that is unaffected. Anything that matches the old message text exactly would need updating, which still has to be checked.

@@ -18,6 +18,9 @@
 {
     public class SystemConfigurationValidation : ISystemConfigurationValidation
     {
+        // Decimal places to which high voltages are compared, and listed for the operator.
+        private const int HighVoltageDecimals = 1;
+
         private readonly IMineralogyLoggingService mineralogyLoggingService;
         private readonly IMineralogyPluginSettingsService mineralogyPluginSettingsService;
         private readonly IMeltetraDatabaseService meltetraDatabaseService;
@@ -80,26 +83,21 @@
 
             // Both voltages are rounded to one decimal before comparing, so 20.04 kV matches a
             // stored 20.0, while 19.9 does not.
-            var supportedConfiguration = systemConfigurationsForSystemAndDetector.FirstOrDefault(c => Math.Round(c.BeamVoltageKeV, 1) == Math.Round(highVoltageInKv, 1));
+            var supportedConfiguration = systemConfigurationsForSystemAndDetector.FirstOrDefault(c => Math.Round(c.BeamVoltageKeV, HighVoltageDecimals) == Math.Round(highVoltageInKv, HighVoltageDecimals));
 
             if (supportedConfiguration == null)
             {
-                StringBuilder supportedHighVoltages = new StringBuilder(512);
-                int i = 0;
-                // Lists every voltage for this system and detector pair in database order, without
-                // sorting or removing duplicates.
-                foreach (double kv in systemConfigurationsForSystemAndDetector.Select(sc => sc.BeamVoltageKeV))
-                {
-                    if (i > 0)
-                    {
-                        supportedHighVoltages.Append(", ");
-                    }
+                // Rounded as in the comparison above before removing duplicates, so voltages the
+                // check treats as equal appear only once. Sorted as numbers, lowest first.
+                string[] supportedHighVoltages = systemConfigurationsForSystemAndDetector
+                    .Select(sc => Math.Round(sc.BeamVoltageKeV, HighVoltageDecimals))
+                    .Distinct()
+                    .OrderBy(kv => kv)
+                    .Select(kv => $"{kv}kV")
+                    .ToArray();
+                string supportedHighVoltagesList = string.Join(", ", supportedHighVoltages);
 
-                    supportedHighVoltages.Append($"{kv}kV ");
-                    ++i;
-                }
-
-                throw new InvalidOperationException($"Mineralogy acquisitions on the {systemName} do not support a high voltage of {highVoltageInKv}kV. It must be {supportedHighVoltages.ToString()}.");
+                throw new InvalidOperationException($"Mineralogy acquisitions on the {systemName} do not support a high voltage of {highVoltageInKv}kV. It must be {supportedHighVoltagesList}.");
             }
         }
     }
